When PrintToPDF or Print runs in a build where the PDF template is not embedded under the expected name, the missing template goes unnoticed at the point of lookup, and whatever fails later says nothing about the cause. Both should stop right there with a MissingManifestResourceException that names the template, the assembly searched and the resources it does contain. Also, when PrintToPDF fails after creating its temporary file, that file stays on disk for good. It should be cleaned up, and the caller should still get the original failure. Successful runs must behave as they do now.

Both entry points get their template the same way: they ask the executing assembly for a manifest resource stream by RESOURCE_NAME and put the result straight into a using statement. The comment on the constant already says that the lookup returns null when no embedded resource has exactly that name. Nothing at either call acts on it. A using statement accepts a null resource without complaint, so the null travels on into the Generate constructor as if it were a template.

What happens next depends on Generate, which I would still have to check. Most likely it fails with a null argument or null reference error, either in the constructor or at the first page. Whichever it is, that error comes from PDF code and mentions neither the template nor embedding. The person reading it has to work back to a build setting from a message about something else, which is the weakness I want to remove.

The mistake is easy to make, because the match has to be exact. The constant is 5202_LW2B_W2_2018_FrVwng.pdf, with no prefix, while a project that embeds a file without an explicit logical name usually puts its default namespace and folder in front. Suppose an assembly called FireForm embeds the template as FireForm.Resources.5202_LW2B_W2_2018_FrVwng.pdf. Today the lookup gives null, and new Generate receives null as its first argument.

With the new code, the same input stops before Generate is constructed. The message reads: The PDF template "5202_LW2B_W2_2018_FrVwng.pdf" is not embedded in assembly "FireForm". Embedded resources present: FireForm.Resources.5202_LW2B_W2_2018_FrVwng.pdf. The expected name and the actual name appear in one message, so the prefix is obvious. If the assembly has no resources at all, the second sentence says that instead of ending in an empty list.

I put the lookup and the check in one private method, OpenTemplate, and have both using statements call it. Checking for null inside each using block would also work, but then the same message would be written out twice and could drift apart. The lookup still goes through Assembly.GetExecutingAssembly, and the helper lives in the same class, so the assembly searched is the same one as before. The caller's using still owns the stream and closes it.

GetListOfResources can already report the names, and the comment on the constant points to it, so calling it while building the message is tempting. That comment needs a small update anyway, since the failure itself now shows the names. I prefer to ask the assembly directly through GetManifestResourceNames: the error path then depends only on the assembly that was actually searched, and a public method meant for diagnosis does not become part of every failure.

For the exception type I choose MissingManifestResourceException. FileNotFoundException is the other candidate, but it suggests a path on disk and would send the reader looking for a file to copy, when the fix is in how the assembly is built. This is a visible difference for a caller that catches whatever Generate throws today for a null stream. I accept that, because such a caller could hardly tell a missing template from any other fault, and the task asks for exactly this type.

The second gap is in how PrintToPDF finishes. Path.GetTempFileName creates a real, empty file straight away; then Save writes to it, ReadAllBytes reads it back, and File.Delete removes it. The delete is only reached if everything before it succeeds. If Save throws, for instance because the disk is full, the file stays behind, and each retry leaves another one. GetTempFileName can itself begin to fail once too many of its files pile up, so on a long-running host the leftovers can turn into a fault of their own.

A finally block around the delete is the obvious shape, but it has a trap. If Save fails while it still holds the file open, File.Delete on Windows probably throws an IOException as well, and an exception raised in a finally block replaces the one already on its way out. The caller would then hear that a temporary file is in use and never learn why the save failed. That would make the error worse, not better.

So I leave the delete where it is on the successful path and add a catch that cleans up and rethrows with a bare throw, which keeps the original exception. The cleanup goes through DeleteAfterFailure, which ignores only IOException and UnauthorizedAccessException, the two errors File.Delete raises for a locked or protected file. Anything else is unexpected and still surfaces. If the normal delete is what fails, the catch tries once more and the caller sees the same delete error as today.

Take Save throwing an IOException for a full disk. Under the present lines the caller gets that IOException and the temporary file remains. Under the new lines the caller gets the same IOException and the file is gone, or, if something still holds it open, it remains but the message is still the one about the disk. When nothing fails, the sequence is the same as now: save, read, rewind to position 0, delete, return the stream.

A test should pin down the two outcomes separately. With the template embedded under the expected name, PrintToPDF returns a readable stream at position 0 and leaves no new file in the temp folder. With it embedded under another name, both Print and PrintToPDF throw MissingManifestResourceException, and the message contains both the expected name and the one present. The save failure is harder to provoke, since Generate is built inside the method, so that branch probably has to be verified by reading or with a deliberately full temp volume.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 using PDFGenerate;
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Passed unchanged to GetManifestResourceStream, which returns null when no embedded
-        /// resource has exactly this name; GetListOfResources shows the names actually present.
+        /// resource has exactly this name. OpenTemplate turns that null into an exception listing
+        /// the names actually present; GetListOfResources shows the same names.
         /// </summary>
         public const string RESOURCE_NAME = "5202_LW2B_W2_2018_FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
@@ -46,8 +48,7 @@
             List<List<FieldData>> data = FillFormsData(dataFF, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream resource = OpenTemplate())
             {
                 // The last flag is true only when PrintType is PrePrintedForm.
                 Generate generate = new Generate(resource, parameters.IsDraft,
@@ -97,8 +98,7 @@
             List<List<FieldData>> data = FillFormsData(dataFF, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream resource = OpenTemplate())
             {
                 Generate generate = new Generate(resource, parameters.IsDraft,
                     parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -112,13 +112,22 @@
                 // there, the bytes are copied into a MemoryStream, and the file is deleted. The
                 // caller owns the returned stream, which is already rewound to position 0.
                 string file = Path.GetTempFileName();
-                generate.Save(file);
-
-                MemoryStream ms = new MemoryStream(File.ReadAllBytes(file));
-                ms.Position = 0;
-                File.Delete(file);
-
-                return ms;
+                try
+                {
+                    generate.Save(file);
+
+                    MemoryStream ms = new MemoryStream(File.ReadAllBytes(file));
+                    ms.Position = 0;
+                    File.Delete(file);
+
+                    return ms;
+                }
+                catch
+                {
+                    // Not a finally block: a failing delete there would hide the first error.
+                    DeleteAfterFailure(file);
+                    throw;
+                }
             }
         }
 
@@ -198,5 +207,48 @@
 
             return dataFF;
         }
+
+        /// <summary>
+        /// Opens the embedded PDF template; the caller closes the stream. Throws
+        /// MissingManifestResourceException when the executing assembly has no resource named
+        /// RESOURCE_NAME. The message lists the names it does have, so that a namespace or folder
+        /// prefix on the embedded name is easy to spot.
+        /// </summary>
+        private static Stream OpenTemplate()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resource != null)
+                return resource;
+
+            string[] names = assembly.GetManifestResourceNames();
+            string present = names.Length == 0
+                ? "The assembly has no embedded resources."
+                : "Embedded resources present: " + string.Join(", ", names) + ".";
+
+            throw new MissingManifestResourceException(
+                "The PDF template \"" + RESOURCE_NAME + "\" is not embedded in assembly \"" +
+                assembly.GetName().Name + "\". " + present);
+        }
+
+        /// <summary>
+        /// Removes a temporary file while another exception is on its way to the caller. A file
+        /// that is locked or protected is left behind, so that the first error is the one reported.
+        /// </summary>
+        private static void DeleteAfterFailure(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still in use, probably by the save that failed.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Not deletable; the original error matters more.
+            }
+        }
     }
 }
